The enclosure card's rollover caption always opens at one fixed spot near the top of the screen, however far away the pointer is, and in a narrow window part of it runs off the right edge. We want the caption to appear next to the pointer, follow it while it stays on the card, and always fit on screen when there is room for it. It should also disappear as soon as the card stops facing, not only when the pointer leaves. The distances from the pointer and the screen edge should be adjustable per object in the inspector.

While the pointer is over the collider, `OnMouseOver` reads `globalvariables.ENC_icon_facing` and, when it is true, sets `windowRect5` to 475, 30 with a size of 300 by 25. Those numbers are absolute pixels. They depend neither on where the pointer is nor on how large the screen is, so the caption only looks attached to the card when the card happens to be drawn near that spot. A rollover label is meant to explain the thing under the pointer, and a fixed position gives that up.

The fixed rectangle also fails on small windows. Take a 640 by 480 view with the pointer at 200, 400 in input coordinates. Today the caption spans 475 to 775 horizontally, so 135 of its 300 pixels fall outside the view. With the new placement and a horizontal gap of 16, it starts at 216 and ends at 516. Input measures y from the bottom, so the pointer is 80 pixels from the top in GUI terms, and a vertical gap of 20 puts the caption at 100.

On a larger view the problem is distance. At 1024 by 768 with the pointer at 900, 100, the pointer is 668 pixels down in GUI coordinates, yet the caption still sits at y 30. Under the new rule the first choice for x is 916, which is beyond the limit of 719 left by a 5 pixel margin and a 300 pixel width. The caption therefore goes to the left of the pointer and starts at 584. Its y of 688 is within the limit of 738, so it stays below the pointer.

I prefer switching sides to simply clamping the first choice. Clamping alone would slide the caption back underneath the pointer near the bottom right corner, hiding the part of the card being pointed at. Switching sides keeps the gap in most positions, and a clamp afterwards covers the cases where neither side has enough room. For instance, in the 640 pixel wide view with the pointer at x 320, the right side would start at 336, just over the limit of 335, and the left side would start at 4, so the clamp moves it to 5.

If the screen is smaller than the caption plus its margins, no position satisfies both edges. I let the left and top margins win in that case, because a caption cut off at its end is easier to read than one cut off at its start. The horizontal and vertical calculations are the same apart from their inputs, so one small helper, `FitAxis`, handles both. That keeps the edge rule from drifting apart between the two directions.

I do the placement directly in `OnMouseOver`, reading `Input.mousePosition` there. That handler runs every frame while the pointer is on the collider, so the caption follows the pointer and picks up a resized window without extra state. The alternative is a visibility flag that another per-frame method acts on. I avoid it because a missed exit, for example when the object is deactivated in the middle of a hover, could leave the caption chasing the pointer across the rest of the scene.

The flag handling needs attention too. At present a true `ENC_icon_facing` shows the window, but nothing in `OnMouseOver` reacts when it turns false during a hover, so the rectangle stays at 475, 30 until the pointer leaves or `touchedIcon_HD` becomes true. With a caption that follows the pointer, the same gap would leave it frozen at its last position. I therefore place it only when the card is facing and `touchedIcon_HD` is false, and park it in every other state. When both flags are true it is still parked, as it is today.

Parking is currently written out separately in `Start`, in `OnMouseOver` and in both branches of `OnMouseExit`, with a zero size in one place and 300 by 60 in the others. Both exit branches assign the same rectangle, so the flag read there decides nothing. I bring these together in `ParkCaption`, which keeps the -200, -200 position and uses the caption's own size. With a height of 25 the parked window ends at y -175, well above the visible area, so the different size is never seen.

The width and height stay fixed as private constants, because the text is probably laid out for the existing 300 pixels and resizing it is a separate matter. `pointerGap` and `screenMargin` are public with defaults, so they can be tuned per object in the inspector, and objects already saved in a scene should pick up the defaults from the initialisers. `windowRect5` stays public and still holds the rectangle the window is drawn from, so any code that reads it keeps working, although it now sees a moving position.

A play mode test should pin down the resulting rectangle for a pointer in open space, near the right edge, near the bottom edge and in a view narrower than the caption. It should also check that clearing `ENC_icon_facing` or setting `touchedIcon_HD` while the pointer stays put parks the window, and that leaving the collider parks it whatever the flags hold. The vertical conversion deserves its own case, since a mistake there would mirror the caption and could go unnoticed with the pointer near the middle of the screen.

@@ -1,8 +1,8 @@
 /*
  * Shows a red-tinted caption window naming the enclosure card while the pointer is over this
- * object's collider. OnMouseOver and OnMouseExit only move windowRect5, either on screen or parked
- * at -200,-200. OnGUI draws window 4 from that rectangle on every GUI event, and global flags
- * decide when it shows.
+ * object's collider. OnMouseOver keeps windowRect5 beside the pointer and inside the screen, and
+ * OnMouseExit parks it at -200,-200. OnGUI draws window 4 from that rectangle on every GUI event,
+ * and global flags decide when it shows.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,16 @@
     public static bool urIN;
 
     public Rect windowRect5;
+
+    // Pixels kept free between the pointer and the caption.
+    public Vector2 pointerGap = new Vector2(16f, 20f);
+
+    // Pixels kept free between the caption and the edge of the screen.
+    public float screenMargin = 5f;
+
+    private const float captionWidth = 300f;
+
+    private const float captionHeight = 25f;
 
     public Transform target_position;
 
@@ -27,9 +37,8 @@
 
     public virtual void Start()
     {
-        // A zero size at an off-screen spot keeps the window hidden until the pointer first
-        // enters.
-        windowRect5 = new Rect(-200f, -200f, 0f, 0f);
+        // The window waits off screen until the pointer first enters.
+        ParkCaption();
     }
 
     public virtual void Update()
@@ -48,31 +57,23 @@
     public virtual void OnMouseOver()
     {
         bool ENC_icon_facing = globalvariables.ENC_icon_facing;
-        if (ENC_icon_facing)
+        bool touchedIcon_HD = globalvariables.touchedIcon_HD;
+        // The flags can change in the middle of a hover, so every state but the showing one parks
+        // the window.
+        if (ENC_icon_facing && !touchedIcon_HD)
         {
-            windowRect5 = new Rect(475f, 30f, 300f, 25f);
+            PlaceCaption(Input.mousePosition);
         }
-        bool touchedIcon_HD = globalvariables.touchedIcon_HD;
-        // This check runs after the facing flag, so when both flags are set, the window ends up
-        // parked off screen.
-        if (touchedIcon_HD)
+        else
         {
-            windowRect5 = new Rect(-200f, -200f, 300f, 60f);
+            ParkCaption();
         }
     }
 
     public virtual void OnMouseExit()
     {
-        // Both branches park the window, so leaving always hides it whatever the flag holds.
-        bool ENC_icon_facing = globalvariables.ENC_icon_facing;
-        if (ENC_icon_facing != false)
-        {
-            windowRect5 = new Rect(-200f, -200f, 300f, 60f);
-        }
-        else
-        {
-            windowRect5 = new Rect(-200f, -200f, 300f, 60f);
-        }
+        // Leaving always hides the window, whatever the flags hold.
+        ParkCaption();
     }
 
     public virtual void DoMyWindow5(int windowID)
@@ -90,4 +91,31 @@
         Color color2 = backgroundColor2;
         GUI.backgroundColor = color2;
     }
+
+    private void PlaceCaption(Vector3 pointer)
+    {
+        // Input counts y up from the bottom of the screen, GUI counts it down from the top.
+        float pointerY = Screen.height - pointer.y;
+        float x = FitAxis(pointer.x, pointerGap.x, captionWidth, Screen.width);
+        float y = FitAxis(pointerY, pointerGap.y, captionHeight, Screen.height);
+        windowRect5 = new Rect(x, y, captionWidth, captionHeight);
+    }
+
+    // Starts the caption after the pointer, or ends it before the pointer when it would not fit.
+    private float FitAxis(float pointer, float gap, float size, float screenSize)
+    {
+        float max = screenSize - screenMargin - size;
+        float start = pointer + gap;
+        if (start > max)
+        {
+            start = pointer - gap - size;
+        }
+        // The left or top margin wins on a screen too small for the whole caption.
+        return Mathf.Max(screenMargin, Mathf.Min(start, max));
+    }
+
+    private void ParkCaption()
+    {
+        windowRect5 = new Rect(-200f, -200f, captionWidth, captionHeight);
+    }
 }
